The crosshair vanishes in a single frame when a zone transition starts and snaps back when it stops, which looks abrupt next to an animated transition. It should fade out and back in over a short time that can be set in the inspector, with zero keeping today's instant switch. The player's chosen alpha must survive a fade, even if the color is changed halfway. Toggling the crosshair by hand should stay immediate, and switching it off mid-transition must hide it at once. All this must also work when the saved setting starts with the crosshair off, where its text is not found today.

Today the crosshair has only two states. When a zone transition starts and the player wants the crosshair, the start handler calls SetActive(false) on it, and the stop handler calls SetActive(true). Nothing lies between those calls, so the crosshair is fully drawn in one frame and gone in the next. The zone transition is something that animates, as zoneTransitionIsAnimating says, so a hard cut beside it stands out.

What is missing is a notion of being partly visible. The class already owns the text color, including an alpha that comes from the general settings and can be changed while the game runs. The tempting shortcut is to animate _crosshairColor.a directly, but that field is the player's choice. After a fade to zero I would no longer know whether to return to 1 or to 0.8, and a change to the alpha channel during the fade would be overwritten by the next frame. I therefore want a separate number from 0 to 1 that only scales the chosen alpha at the moment the text is colored.

A CanvasGroup on the crosshair object would also multiply alpha without touching the color. I decide against it because it needs an extra component set up on the object and only helps if the crosshair lives on a canvas. The field is typed as TMP_Text, which covers text outside a canvas too. Scaling the text color uses what the class already controls. The limit is that only that text fades; any other graphic under the crosshair object would still disappear when the object is deactivated at the end.

For driving the fade I choose Update over a coroutine. A coroutine has to be tracked and stopped whenever a transition reverses direction, and it cannot be started on an inactive object. With a current value and a target value, reversing is just a new target, and Update returns immediately when the two are equal. Mathf.MoveTowards lands exactly on the target, so that equality check is safe despite the floats. I use unscaled time so that a paused game does not leave the crosshair stuck half transparent.

Take a chosen alpha of 0.8 and a transition that starts now. Under the present lines the object is inactive as soon as the handler returns. With a duration of 0.25 seconds, the handler only sets the target to 0. After 0.1 seconds the visibility is 0.6 and the text is drawn with alpha 0.48; after 0.25 seconds the visibility is 0 and the object is deactivated. If the transition stops at the 0.1 second mark, the value climbs from 0.6 back to 1, with no jump to zero first.

Changing the color in the middle follows from the same split. Suppose the visibility is 0.5 and the alpha channel is set to 0.4. The stored color takes 0.4, the text shows 0.2, and when the fade in completes the text shows 0.4. Both places that assign the text color today, the channel change and the reset from the settings, have to go through the same scaling. Otherwise either of them would make the crosshair flash at full strength during a fade.

Toggling needs more care than it first seems to. At present a toggle during a transition does nothing except store the value, and that is enough because the object is already inactive. Once there is a fade, a player can switch the crosshair off while it is still partly drawn, and storing the value alone would leave it lingering for the rest of the fade. So switching off has to act immediately in every case. Switching on during a transition keeps waiting for the stop, as now, and outside a transition both directions stay instant.

Starting with the crosshair off exposes a fault that the fade cannot live with. The setup deactivates the crosshair object first and then calls GetComponentInChildren without arguments, which skips inactive objects. With crosshairIsToggled false the result is null, and the color assignment made on enable then throws a NullReferenceException. Passing true includes inactive children, so the text is found either way. If a hidden text sat ahead of the shown one in the hierarchy, that one would now be picked; a crosshair probably has a single text, but the prefab is worth checking.

The starting visibility has to match the setting as well: 1 when the crosshair is on and 0 when it is off, with the target equal to it so that nothing animates on startup. The zero matters for a player who starts with it off, switches it on during a transition and then sees the transition stop. The object becomes active with a drawn alpha of 0 and fades in from there, where a default of 1 would make it pop. As a side effect, the text's own color carries alpha 0 while the crosshair is hidden, but nothing is drawn then and the chosen alpha is still held separately.

Transition events can arrive while this component is disabled, because a subscribed handler runs regardless of that. Update does not run in that state, so a fade would stay pending and play late when the HUD returns. I make the change at once in that case, and likewise when the duration is zero or negative, which also keeps the division in Update away from those values. A fade that is interrupted by disabling simply resumes from its current value.

PlayerHUD holds a serialized reference to this component, so a toggle could come in before the setup has run. Today that works, since it only touches the serialized crosshair object, and it should keep working. When the visibility is set I therefore color the text only if it has been found already; enabling the component applies the saved color afterwards. I keep that check out of the color methods themselves, because a channel change with no text at all is a setup mistake that should stay as loud as it is.

HudTests already fetches this component, so that is the natural home for coverage. The tests should pin down that the crosshair is still active right after a transition starts and inactive once the duration has passed, and that a stop brings the text back to exactly the chosen alpha. They should also cover a stop halfway through the fade out, switching off during it, switching on during it, and starting with the setting off. Any existing check that expects the crosshair to be inactive in the same frame as the start would have to wait or use a zero duration.

I keep the stop handler activating the object immediately, so anything that looks at its active state after a stop sees what it sees now. A very long frame, for instance right after heavy loading, can finish a fade in one step, which is merely today's behavior and harmless. A default of 0.25 seconds seems short enough not to distract, and the inspector field lets it be tuned against the real transition. The header comment and the description of the channel change both describe the old instant behavior, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the crosshair and colors its text from the general settings. The player's chosen
- * visibility is kept in enabledByDefault, separate from the object's active state. While a zone
- * transition animates, the crosshair is hidden. A toggle during the transition only updates the
- * stored choice, and that choice is applied when the transition stops.
+ * visibility is kept in enabledByDefault, separate from the object's active state. The crosshair
+ * fades out when a zone transition starts and, if the player wants it, back in when it stops.
+ * Switching on during the transition only updates the stored choice, which is applied at the stop.
+ * Switching off always hides the crosshair at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
         private ZoneTransition _zonetransition;
         private bool zoneTransitionIsAnimating = false;
 
+        /// <summary>
+        /// Seconds a full fade takes. Zero or less switches the crosshair at once.
+        /// </summary>
+        [SerializeField]
+        private float _transitionFadeDuration = 0.25f;
+
+        /// <summary>
+        /// Share of the chosen alpha that is drawn, from 0 (hidden) to 1 (fully shown). Kept apart
+        /// from _crosshairColor, so a fade never overwrites the player's alpha.
+        /// </summary>
+        private float _visibility;
+        private float _targetVisibility;
+
         private TMPro.TMP_Text _crosshairElement;
         private Color _crosshairColor;
 
@@ -37,7 +51,11 @@
 
             enabledByDefault = Engine.settings.generalSettings.crosshairIsToggled;
             _crosshair.SetActive(enabledByDefault);
-            _crosshairElement = _crosshair.GetComponentInChildren<TMPro.TMP_Text>();
+            // Inactive children are included, because the crosshair may have just been hidden.
+            _crosshairElement = _crosshair.GetComponentInChildren<TMPro.TMP_Text>(true);
+
+            _visibility = enabledByDefault ? 1f : 0f;
+            _targetVisibility = _visibility;
         }
 
 		void OnEnable()
@@ -47,13 +65,26 @@
             SetDefaultCrosshairColor();
 		}
 
+        void Update()
+        {
+            if (_visibility == _targetVisibility)
+            {
+                return;
+            }
+
+            // Unscaled time lets a fade finish even while the game is paused.
+            float step = Time.unscaledDeltaTime / _transitionFadeDuration;
+            SetVisibility(Mathf.MoveTowards(_visibility, _targetVisibility, step));
+        }
+
         public void ToggleCrosshair(bool value)
 		{
             enabledByDefault = value;
 
-            if (!zoneTransitionIsAnimating)
+            // Switching off also cuts short a fade that is still running.
+            if (!zoneTransitionIsAnimating || !value)
             {
-                _crosshair.SetActive(value);
+                ChangeVisibility(value ? 1f : 0f, false);
             }
 
         }
@@ -61,7 +92,7 @@
 		/// <summary>
 		/// Changes one channel and keeps the others, then applies the whole color. For example,
 		/// (blue, 0.5) on opaque white gives (1, 1, 0.5, 1). An unknown channel logs an error and
-		/// reapplies the unchanged color.
+		/// reapplies the unchanged color. During a fade the text is drawn with a scaled alpha.
 		/// </summary>
 		public void ChangeCrosshairColor(CrosshairColor rgbaColor, float value)
 		{
@@ -84,7 +115,7 @@
                     break;
 			}
 
-			_crosshairElement.color = _crosshairColor;
+			ApplyCrosshairColor();
 		}
 
         private void SetDefaultCrosshairColor()
@@ -94,7 +125,41 @@
 			_crosshairColor.b = Engine.settings.generalSettings.crosshairColorBlue;
 			_crosshairColor.a = Engine.settings.generalSettings.crosshairColorAlpha;
 
-			_crosshairElement.color = _crosshairColor;
+			ApplyCrosshairColor();
+		}
+
+		/// <summary>
+		/// Draws the chosen color with its alpha scaled by the visibility. For example, alpha 0.8 at
+		/// visibility 0.5 is drawn as 0.4.
+		/// </summary>
+		private void ApplyCrosshairColor()
+		{
+			Color drawnColor = _crosshairColor;
+			drawnColor.a *= _visibility;
+			_crosshairElement.color = drawnColor;
+		}
+
+		private void SetVisibility(float visibility)
+		{
+			_visibility = visibility;
+			_crosshair.SetActive(visibility > 0f);
+
+			// A toggle can arrive before Awake has found the text; OnEnable colors it later.
+			if (_crosshairElement != null)
+			{
+				ApplyCrosshairColor();
+			}
+		}
+
+		private void ChangeVisibility(float visibility, bool fade)
+		{
+			_targetVisibility = visibility;
+
+			// Update does not run while this component is disabled, so no fade is started then.
+			if (!fade || _transitionFadeDuration <= 0f || !isActiveAndEnabled)
+			{
+				SetVisibility(visibility);
+			}
 		}
 
 		private void ZoneTransitionStart()
@@ -103,7 +168,7 @@
 
 			if (enabledByDefault)
 			{
-                _crosshair.SetActive(false);
+                ChangeVisibility(0f, true);
             }
         }
 
@@ -114,6 +179,7 @@
             if (enabledByDefault)
             {
                 _crosshair.SetActive(true);
+                ChangeVisibility(1f, true);
             }
         }
     }
